A call party can end up showing the wrong contact. Assigning a different number to an existing party leaves the previous number's contact in place and still marked as resolved. During a refresh from another party, change listeners hear about the new number while the old contact is still attached, and a contact they set in response is then wiped. A refresh between a null and an empty number also discards the contact state, although equality treats the two as the same. The contact must always belong to the current number, including whenever listeners are notified.

The class promises a link between two things: the number of a party and the contact that number resolved to. CopyPropertiesFrom honours the link by the time it returns, because it clears the contact, the resolved flag and the not-unique flag when the number differs. The Number setter does not honour it at all. It stores the value, raises Number and stops, so the contact found for the old number stays on the party.

That path is in real use. The call state code assigns straight to the Number of its OriginalDestinationDevice, so a party that is already resolved can be given another number without going through CopyPropertiesFrom. Take a party with number "100", contact A and IsContactResolved true. Today, assigning "200" gives number "200", contact A and IsContactResolved still true. Anything that uses that flag to decide whether a lookup is needed probably skips the lookup, so the wrong person stays on display.

The second fault is about timing. CopyPropertiesFrom works through the public setters, and each of them notifies as soon as its own value changes. With the same party and a source carrying "200", the Number notification fires while Contact is still A. A handler that reads the party at that moment sees precisely the mismatch the method is meant to prevent, even though the method repairs it a few statements later.

It gets worse if the handler acts on the notification. Suppose it reacts to Number by looking up "200" synchronously and storing contact B with IsContactResolved true. Control then returns to CopyPropertiesFrom, which enters its else branch and sets the flag to false and the contact to null. The fresh, correct result is lost. The same-number branch has a milder form of this: IsContactResolved becomes true and is announced before the source's Contact has been copied.

The third fault is what counts as a changed number. CopyPropertiesFrom uses string.Equals, which separates null from an empty string, while Equals in the same class treats them as one number. A party whose number is null, refreshed from a resolved source whose number is empty, therefore takes the clearing branch and drops the source's contact state, although the class itself would call the two numbers equal.

All three come from one gap: no single place owns the rule that the resolution belongs to the number. I want that place to be StoreNumber, a private step that stores the number, records what changed, drops the resolution when the number is really different and tells its caller whether it stayed the same. The Number setter and CopyPropertiesFrom both go through it, so they cannot drift apart again.

Clearing the contact in the setter by calling the Contact and IsContactResolved setters after raising Number would be the shortest fix, but it repeats the timing fault: a handler for Number would still see contact A, and its own lookup would be wiped straight afterwards. Clearing before storing the number only turns the problem round, since handlers would then hear that the contact is gone while the old number is still there. The sound order is to write every field first and notify afterwards.

I also consider holding notifications back inside RaisePropertyChanged with a flag that marks a copy as being in progress. That leaves shared state on the object, and a setter called from another thread in that window would have its notification held too. A list local to each call avoids this. It also keeps nested calls apart: a handler that assigns another number builds and raises its own list without disturbing the outer one.

With this in place, assigning "200" to the resolved party stores "200", false and null, and only then raises Number, IsContactResolved and Contact. ContactNumberIsNotUnique is raised as well only if it was true beforehand. In the refresh case a handler reacting to Number finds no contact, stores B, and B stays, because no field is written once notification starts. The notifications still waiting for IsContactResolved and Contact then arrive a second time, which is harmless since a handler reads the current value.

The order of names during a refresh stays Name, Number, IsContactResolved, ContactNumberIsNotUnique, Contact, and a value that does not change is still not announced. What a listener can notice is that, by the time Name is raised, the number and the contact state are already the new ones. I regard that as the point of the fix, and the header comment should state it.

For null and empty I move the comparison that Equals already makes into IsSameNumber and let Equals call it, so its results do not change. Going from null to an empty string still stores the new text and still raises Number, because the setter's own test compares the strings exactly. It just no longer counts as a different number for the contact. A refresh from null to empty now takes the source's contact state, just as a refresh from "100" to "100" does.

One behaviour I deliberately keep: when the number is the same, the source's contact state wins, even if the source is unresolved. So refreshing a resolved "100" from an unresolved "100" still clears the contact. One could argue for keeping the existing contact there, but an unresolved source may well be how a caller asks for a new lookup, and that question is separate from a contact belonging to the wrong number. TrunkNumber, Status and StatusInfo also remain outside the copy.

The risk to check is code that sets Contact first and Number afterwards on the same party, since the contact would now be dropped. That is probably rare, because a contact is normally found from the number, but anything that rewrites a number into another format after resolving it deserves a look. Creating a party with an initializer that sets only Number, as the dial service does, is unaffected: there is no resolution to drop yet. A handler that throws still prevents later notifications, but the party itself is already complete by then.

Tests should pin down the direct assignment from "100" to "200" on a resolved party, checking both flags and the contact. A second should subscribe a handler that records Number and Contact on every notification during a refresh and assert that contact A never appears beside "200". A third should have the handler store contact B on Number and assert that it survives. The null to empty case needs one test through the setter and one through the refresh, and a plain "100" to "100" refresh should confirm that the source's contact still arrives.

@@ -1,11 +1,15 @@
 /*
  * Holds one party of a device call (number, name, trunk number, status and the contact it resolved
  * to) and raises PropertyChanged only for properties whose value actually changes.
- * CopyPropertiesFrom refreshes an existing party from a newly parsed one. It carries contact
- * resolution over only while the number stays the same. Equality uses trunk numbers only when both
+ * The contact resolution always belongs to the current number: giving the party a different number,
+ * directly or through CopyPropertiesFrom, drops it. CopyPropertiesFrom refreshes an existing party
+ * from a newly parsed one and takes over its contact resolution only while the number stays the
+ * same. Both store every new value before they raise the first PropertyChanged, so handlers never
+ * see a number together with the contact of another one. Equality uses trunk numbers only when both
  * sides have one, and otherwise matches on number, with null and empty numbers treated as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elderix.Communicator.Models
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// The contact this party's number resolved to. It is compared by reference in its setter
-        /// and cleared by CopyPropertiesFrom when the number changes.
+        /// and cleared by StoreNumber when the party gets a different number.
         /// </summary>
         private IContact contact;
 
@@ -24,6 +28,9 @@
 
         private string name;
 
+        /// <summary>
+        /// Written only by StoreNumber, which keeps the contact resolution in step with it.
+        /// </summary>
         private string number;
 
         private DeviceCallStatus status;
@@ -147,8 +154,12 @@
             {
                 if (number != value)
                 {
-                    number = value;
-                    RaisePropertyChanged("Number");
+                    // A contact found for the old number says nothing about a different one, so
+                    // StoreNumber drops it. Handlers run only after everything is stored, which
+                    // also means that a contact they look up for the new number is not wiped.
+                    List<string> changedProperties = new List<string>();
+                    StoreNumber(value, changedProperties);
+                    RaisePropertiesChanged(changedProperties);
                 }
             }
         }
@@ -206,28 +217,29 @@
 
         public void CopyPropertiesFrom(IDeviceCallParty source)
         {
-            Name = source.Name;
-            // The old number must be read before Number is overwritten, because the comparison
-            // below decides whether the existing contact resolution still applies. The source must
+            // The fields are written directly instead of through the setters, because each setter
+            // notifies at once and a handler would then see a half-copied party. The source must
             // not be null, since its members are read without a check.
-            string oldNumber = Number;
-            Number = source.Number;
-            // string.Equals counts two nulls as equal, so a party whose number stays null keeps
-            // the source's contact state. Example: old "100" and source "100" copy Contact across;
-            // old "100" and source "200" clear it so the contact is resolved afresh. TrunkNumber,
-            // Status and StatusInfo are not copied.
-            if (string.Equals(oldNumber, source.Number))
-            {
-                IsContactResolved = source.IsContactResolved;
-                ContactNumberIsNotUnique = source.ContactNumberIsNotUnique;
-                Contact = source.Contact;
-            }
-            else
-            {
-                IsContactResolved = false;
-                ContactNumberIsNotUnique = false;
-                Contact = null;
-            }
+            List<string> changedProperties = new List<string>();
+            if (name != source.Name)
+            {
+                name = source.Name;
+                changedProperties.Add("Name");
+            }
+
+            // Example: old "100" and source "100" copy Contact across; old "100" and source "200"
+            // clear it so the contact is resolved afresh. Null and empty count as the same number.
+            // TrunkNumber, Status and StatusInfo are not copied.
+            if (StoreNumber(source.Number, changedProperties))
+            {
+                StoreContactResolution(
+                    source.IsContactResolved,
+                    source.ContactNumberIsNotUnique,
+                    source.Contact,
+                    changedProperties);
+            }
+
+            RaisePropertiesChanged(changedProperties);
         }
 
         public override bool Equals(object obj)
@@ -261,8 +273,7 @@
 
             // Null and empty numbers match each other, so two parties parsed with trunk "42" and
             // no number compare equal.
-            return (string.IsNullOrEmpty(this.Number) && string.IsNullOrEmpty(party.Number)) ||
-                this.Number == party.Number;
+            return IsSameNumber(this.Number, party.Number);
         }
 
         /// <summary>
@@ -284,5 +295,75 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether two numbers mean the same party. Null and empty both stand for "no
+        /// number" and match each other.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            return (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) ||
+                first == second;
+        }
+
+        /// <summary>
+        /// Stores the number without notifying and drops the contact resolution if the number is a
+        /// different one. The names of the changed properties are added to changedProperties.
+        /// Returns true if the number stayed the same, so that the resolution still applies.
+        /// </summary>
+        private bool StoreNumber(string newNumber, List<string> changedProperties)
+        {
+            // The comparison needs the old number, so it comes before the assignment.
+            bool isSameNumber = IsSameNumber(number, newNumber);
+            if (number != newNumber)
+            {
+                number = newNumber;
+                changedProperties.Add("Number");
+            }
+
+            if (!isSameNumber)
+            {
+                StoreContactResolution(false, false, null, changedProperties);
+            }
+
+            return isSameNumber;
+        }
+
+        /// <summary>
+        /// Stores the three values that describe the contact resolution without notifying, and
+        /// adds the names of those that changed to changedProperties.
+        /// </summary>
+        private void StoreContactResolution(
+            bool newIsContactResolved,
+            bool newContactNumberIsNotUnique,
+            IContact newContact,
+            List<string> changedProperties)
+        {
+            if (isContactResolved != newIsContactResolved)
+            {
+                isContactResolved = newIsContactResolved;
+                changedProperties.Add("IsContactResolved");
+            }
+
+            if (contactNumberIsNotUnique != newContactNumberIsNotUnique)
+            {
+                contactNumberIsNotUnique = newContactNumberIsNotUnique;
+                changedProperties.Add("ContactNumberIsNotUnique");
+            }
+
+            if (!ReferenceEquals(contact, newContact))
+            {
+                contact = newContact;
+                changedProperties.Add("Contact");
+            }
+        }
+
+        private void RaisePropertiesChanged(List<string> changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
